A running timer's interval is fixed at creation. Callers who want it to tick faster or slower must remove it and create another, losing its id and loop progress. Let callers change a live timer's interval by id, optionally restarting the current countdown.

Each Timer keeps its interval in cachedelayTimeOrFrame, and ReSetDelayTime copies that back into delayTimeOrFrame. Nothing beside it changes the stored interval, so every reset returns to the same value. By id, TimerManager offers RemoveTimer, which takes the timer out of allTimers and recycles it. A caller that wants another pace therefore has to discard the timer and hold a new id. Some callers pass a variable interval when they create a timer, MissionShortCutItem with m_fLabelIntervalTime for example, so adjusting it later is a natural need.

I put the lookup in TimerManager, using the same Find by id as RemoveTimer, and the interval change on Timer next to ReSetDelayTime, because that class owns both fields. Handing the Timer object to callers would be shorter, but timers are pooled, and a kept reference could end up pointing at someone else's timer. An id that is no longer active simply finds nothing, and the method returns false so the caller can create a timer instead.

The open question is the countdown already under way. By default I leave it alone and let the new interval start at the next reset; a restart flag applies it at once through ReSetDelayTime. Take a timer with interval 1 and 0.4 left. Today the next reset puts 1 back. Setting 0.5 without restart keeps the 0.4, and the next reset gives 0.5. With restart, delayTimeOrFrame becomes 0.5 immediately. The value is in the timer's own unit, so a frame timer takes frames. The loop count, the count so far and any start delay are not touched.

A test should pin down both modes, the false result for an unknown id, and that the id stays valid afterwards. It should also change the interval from inside the timer's own callback: Update probably resets the countdown after the callback returns, in which case the new interval applies straight away even without restart, but that order has to be checked.

@@ -225,6 +225,19 @@
         }
     }
 
+    /// <summary>
+    /// Changes the interval of an active timer, in its own unit (seconds or frames). The countdown
+    /// in progress is kept unless restart is true. Returns false if no active timer has the id.
+    /// </summary>
+    public bool SetTimerInterval(int timerId, float delayOnceTime, bool restart = false)
+    {
+        Timer timer = allTimers.Find((a) => { return a.id == timerId; });
+        if (timer == null)
+            return false;
+        timer.SetDelayTime(delayOnceTime, restart);
+        return true;
+    }
+
 
     /// <summary>
     /// Removes only one entry, the first one equal to componentBase, so a component added twice
@@ -315,6 +328,13 @@
     public void ReSetDelayTime()
     {
         this.delayTimeOrFrame = this.cachedelayTimeOrFrame;
+    }
+    /// <summary>Stores a new interval; it applies from the next reset, or at once with restart.</summary>
+    public void SetDelayTime(float delayOnceTime, bool restart)
+    {
+        this.cachedelayTimeOrFrame = delayOnceTime;
+        if (restart)
+            ReSetDelayTime();
     }
     /// <summary>
     /// Clears the id and callbacks so a recycled timer holds no references. Its counters are set
